Label grouping gives too little to go on when an input is bad. A label whose number cannot be parsed fails with an error that never mentions the label, and when a numbered run takes a key already in the result, the earlier items vanish silently. Make the error name the offending label and have the loss leave a trace warning. Keep exception types and grouping results as they are.

Two spots here lose the information someone needs to find a bad label. In ParseLabel the digits captured by the pattern go straight into Int32.Parse, so whatever it throws knows nothing of the label the digits came from. In the loop over groupConsecutives, the assignment to result[item.Key] overwrites any list already stored under that key. The comment there admits it, but nothing tells the person whose items are missing from the output.

For parsing, I keep Int32.Parse and wrap it, instead of switching to TryParse and treating the label as unnumbered. That alternative would turn a failure into a different grouping, which is a behaviour decision and not a diagnostic one. Overflow is the obvious failure, but FormatException matters too: \d in .NET also matches decimal digits outside 0-9, and Int32.Parse rejects those. Each exception is rethrown as its own type with the original as the inner exception, so a caller catching either one still catches it. Only the message and the inner exception differ.

Take the label "P4000000000". Today it ends in an OverflowException with the framework's general text. With the change it is still an OverflowException, but the message quotes both 4000000000 and P4000000000. A label such as "C7" parses to 7 either way. For the overwrite, suppose the key "C1..C3" already holds one item that is itself labelled "C1..C3", and a run of C1, C2 and C3 then gets the same key. The result holds the three-item list both before and after the change; the new part is a warning that gives the key and lists "C1..C3" as the label dropped.

I leave the overwrite itself alone, because merging the lists or throwing would change what callers receive. Trace comes with the framework and needs no logger passed into a static class; its calls are compiled in only when the TRACE symbol is defined, which is probably so in this project but should be checked. To name the dropped items, the warning runs inputToString on them a second time. That happens only on a collision, and the converter has already handled those same values, though one with side effects would notice. The warning covers a run landing on a key already in result. A custom formatter that spells two runs of one prefix and suffix alike probably collides inside GroupConsecutiveKey, before this loop, and stays outside this work.

Tests should pin the exception type, the label in the message and the inner exception for an oversized number, and the same for a label with non-ASCII digits. Another should attach a trace listener, force a key collision, and check that one warning names the key and the dropped label while the later list is still the one returned. An input without collisions should produce no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -81,7 +82,14 @@
                 foreach (var item in groupConsecutives)
                 {
                     // When a key is already in the result, the later list replaces the earlier
-                    // one.
+                    // one, and a trace warning names the labels that are dropped.
+                    if (result.TryGetValue(item.Key, out var replaced))
+                    {
+                        var dropped = String.Join(", ", replaced.Select(inputToString));
+                        Trace.TraceWarning(
+                            $"LabelGroupUtils: key \"{item.Key}\" is already in use; " +
+                            $"{replaced.Count} earlier item(s) dropped: {dropped}");
+                    }
                     result[item.Key] = item.Value;
                 }
                 continue;
@@ -118,13 +126,31 @@
                     Suffix = null
                 };
             }
-            // A digit run too large for Int32 makes Int32.Parse throw an OverflowException.
+            // A digit run too large for Int32 makes Int32.Parse throw an OverflowException, and
+            // digits outside 0-9, which \d also matches, a FormatException. Both are rethrown as
+            // the same type with the label in the message.
+            var digits = match.Groups[2].Value;
+            Int32 number;
+            try
+            {
+                number = Int32.Parse(digits);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The number \"{digits}\" in label \"{originalString}\" is too large.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The number \"{digits}\" in label \"{originalString}\" cannot be read.", ex);
+            }
             return new Label<T>
             {
                 Original = value,
                 OriginalString = originalString,
                 Prefix = match.Groups[1].Value,
-                Number = Int32.Parse(match.Groups[2].Value),
+                Number = number,
                 Suffix = match.Groups[3].Value,
             };
         }
